The FIP rule tests leave some probe-loss and verdict cases open, and one test can leave a preference behind. Only losing the probe during a test is checked. Nothing shows that losing it with no test running touches no transaction. The auto-navigation theory never runs Always after a pass or Never after a fail. Its reset of the preference is skipped when the assertion fails, so later tests in the shared collection may start from the wrong setting. The verdict test never fails a scratches category, a first zone, or a category with several entries.

This test class checks the FIP rules by calling the view, the user message handler or the probe controller directly. I want it to cover the cases its own comments promise, and I want a failing test to stay contained.

Take the auto-navigation theory first. It has four rows: Never with Pass, Always with Fail, and OnlyOnPass with each verdict. For Never it only tries a pass. For Always it only tries a fail. The summary says Never never moves on and Always moves on even after a fail, but half of that claim goes untested. A Never that moved on after a fail would slip through, and so would an Always that stayed after a pass. Two more rows close this. Always with Pass must give true, so "next" shows up in host.Transactions. Never with Fail must give false. With them, each of the three settings is tried against both verdicts. I also reword the summary to match.

The same test has a second weakness. It sets the preference with ChangeAutoNavigateType((int)navigate) and then asserts. Only after that does it put Never back. If Assert.Equal throws, the reset never runs. The class comment says this class shares the "Phone" collection with FipJobTests, and the test bothers to restore Never at all. So the preference probably outlives the host, and the next test would start with Always or OnlyOnPass. I fetch the storage once into a local and wrap the verdict override, the ValidateCapture call and the assertion in try/finally. The reset moves into the finally and still sets AutoNavigateType.Never. The capture and the wait for "Pass" stay outside the try, because nothing has been changed until the preference is set. No check gets weaker. The same assertion runs; it just cannot leave state behind anymore.

Now the probe. ProbeLostDuringATestCancelsItAndRollsBack builds its own temp folder, copies endface.png from FipProbe under the base directory, and points SimulatedProbe.DataFolderVariable at that folder. It clears the variable in a finally. If anything fails before Directory.Delete runs, the temp folder is left on disk. More importantly, the setup is written inline. A second probe-loss test would have to copy all of it.

The case I most want is a probe lost while no test is running. The current test shows that losing the probe during a test aborts it and rolls back, and the view can tell whether it is in a transaction at all. That raises the question of what happens when it is not. Deleting the folder after host.Connect() and waiting for "No probe detected" should leave no transaction begun, rolled back or committed. Without this test, a handler that always calls rollback on probe loss would pass every test here. It might roll back a transaction the host never began. The existing tests show an empty starting point. Both transaction tests see exactly "begin" and "rollback" after StartTestTransaction, one of them after host.Connect() and the other after waiting for "Probes available". So connecting itself records nothing, and Assert.Empty(host.Transactions) is a fair claim for the new test. I add Assert.False on IsInTransaction too, the same check the close test already uses.

To share the setup, I move it into two private static helpers at the end of the class. The first creates the folder, copies the image, sets the variable and returns the folder path. The second clears the variable and deletes the folder if it still exists. The existence check matters. In both probe tests the folder is normally gone already, because deleting it is how the probe is lost. If the test fails before that point, the folder is still there and gets removed. The helpers keep the same folder name prefix, the same image path and the same variable. So the simulated probe sees exactly what it sees today, and clearing the variable to null still happens in a finally, as the old comment required.

I could have made the folder a fixture on the class, built in the constructor and torn down in Dispose. But only two of the tests use a private probe. The others use the default probe or no host at all. A class-wide fixture would point every test at a private folder and change what they exercise. A helper called before the try keeps the scope exactly where it was.

While I rewrite the during-a-test case to use the helper, I keep the view in a local and also assert that it has left the transaction after the rollback. The close test already checks that its rollback takes the view out of the transaction. A rollback from probe loss that left the view believing it was still inside one would break the next StartTestTransaction, and nothing would catch it today. The aborted status check and the "begin", "rollback" sequence stay exactly as they are.

The verdict test builds zones from a Count helper, where 0 imperfections pass and 3 fail. It checks two passing zones, a second zone with failing defects, and an analysis error with no zones. Every failing case puts the failure in the defects category of the last zone. An implementation that only looked at defects, or only at the last zone, would still pass. I add three asserts. The first zone has failing scratches and the second passes everything, and that must give Fail. A single zone with one scratches entry that passes and one that fails, plus passing defects, must also give Fail, because one failing entry in a category fails the whole category. A single zone where everything passes must give Pass, so the rule does not depend on having two zones. The new rows need no new helper except that the multi-entry zone is written out with its own arrays. Scratches and Defects already accept the array literals that Zone passes them.

Here are the expected values. Under the present lines, a first zone with failing scratches and a passing second zone is never tried. With the new assert, GetVerdict must return Ralsanex.Fip.Models.Measures.Verdict.Fail for it. For the probe, today nobody checks what follows when the folder is deleted after Connect with no StartTestTransaction. With the new test, host.Transactions must be empty once "No probe detected" appears, and IsInTransaction must be false.

A few edge cases need care. The new probe test calls host.Connect() before deleting the folder, so the probe has been seen and then really goes away. It does not wait on a message the host would never show. The image is copied before Start, because the old comment says the variable has to be set before Start, and the helper is called before the using block. The new test uses the helper and its cleanup in a finally, so it never leaves the variable set for the tests that follow. Those tests expect the default probe.

The message test already waits on an event with a 5 second limit and checks toasts per message type. I leave it alone, since the three handler answers it pins are already covered.

The header comment of the file lists what the class covers. I add that a probe lost outside a test rolls nothing back, so the list stays true. Nothing outside this class changes. No production type is touched, no import is needed beyond the System and System.IO ones already present, and every existing assertion keeps its values.

@@ -1,9 +1,9 @@
 /*
  * Checks the FIP rules more narrowly, mostly by calling the view, its services or the probe
  * controller directly rather than through the screen. They cover auto navigation after a capture,
- * rollback on close or probe loss, the answers given to user messages, and how zone results make a
- * verdict. This class shares the "Phone" collection with FipJobTests, so the two never run side by
- * side.
+ * rollback on close or probe loss, that a probe lost outside a test rolls nothing back, the answers
+ * given to user messages, and how zone results make a verdict. This class shares the "Phone"
+ * collection with FipJobTests, so the two never run side by side.
  */
 using System;
 using System.IO;
@@ -29,11 +29,13 @@
     public class FipRuleTests
     {
         /// <summary>
-        /// Never never moves on, Always moves on even after a fail, and OnlyOnPass moves on only
-        /// after a pass.
+        /// Never never moves on, whatever the verdict, Always moves on after a pass or a fail, and
+        /// OnlyOnPass moves on only after a pass.
         /// </summary>
         [Theory]
         [InlineData(AutoNavigateType.Never, Verdict.Pass, false)]
+        [InlineData(AutoNavigateType.Never, Verdict.Fail, false)]
+        [InlineData(AutoNavigateType.Always, Verdict.Pass, true)]
         [InlineData(AutoNavigateType.Always, Verdict.Fail, true)]
         [InlineData(AutoNavigateType.OnlyOnPass, Verdict.Fail, false)]
         [InlineData(AutoNavigateType.OnlyOnPass, Verdict.Pass, true)]
@@ -44,17 +46,26 @@
                 host.Connect();
                 host.Phone.Run("tap \"Capture\"");
                 host.WaitFor("Pass");
-                host.Container.Get<IUserPreferencesStorage>().ChangeAutoNavigateType((int)navigate);
-                // The preference and the verdict are overwritten after the real capture, so
-                // ValidateCapture decides on these values rather than the measured ones.
-                host.TestProperties.Results.Verdict = verdict;
-
-                // The cast relies on the extension's view also implementing the FIP callback.
-                var callback = (ITestFlowFipCallback)host.View;
-                callback.ValidateCapture();
-
-                Assert.Equal(goesToNext, host.Transactions.Contains("next"));
-                host.Container.Get<IUserPreferencesStorage>().ChangeAutoNavigateType((int)AutoNavigateType.Never);
+                var preferences = host.Container.Get<IUserPreferencesStorage>();
+                preferences.ChangeAutoNavigateType((int)navigate);
+                try
+                {
+                    // The preference and the verdict are overwritten after the real capture, so
+                    // ValidateCapture decides on these values rather than the measured ones.
+                    host.TestProperties.Results.Verdict = verdict;
+
+                    // The cast relies on the extension's view also implementing the FIP callback.
+                    var callback = (ITestFlowFipCallback)host.View;
+                    callback.ValidateCapture();
+
+                    Assert.Equal(goesToNext, host.Transactions.Contains("next"));
+                }
+                finally
+                {
+                    // The preference may outlive the host, so it goes back to Never even when the
+                    // assertion fails, and later tests in the collection never start from it.
+                    preferences.ChangeAutoNavigateType((int)AutoNavigateType.Never);
+                }
             }
         }
 
@@ -80,19 +91,16 @@
         [Fact]
         public void ProbeLostDuringATestCancelsItAndRollsBack()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "fip-probe-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "FipProbe", "endface.png"), Path.Combine(folder, "endface.png"));
-            // Points the simulated probe at a private copy of its image before Start, so deleting
-            // that folder later takes the probe away. The variable is process-wide, so the finally
-            // clears it for later tests.
-            Environment.SetEnvironmentVariable(SimulatedProbe.DataFolderVariable, folder);
+            // The probe reads its image from a private folder, so deleting that folder later takes
+            // the probe away.
+            var folder = UsePrivateProbe();
             try
             {
                 using (var host = new FipHost().Start())
                 {
                     host.Connect();
-                    ((FipTestFlowTestView)host.View).StartTestTransaction();
+                    var view = (FipTestFlowTestView)host.View;
+                    view.StartTestTransaction();
 
                     Directory.Delete(folder, true);
                     // Losing the probe during a test aborts it and rolls the transaction back.
@@ -100,11 +108,38 @@
 
                     Assert.Equal(CompletionStatus.Aborted, host.TestProperties.Results.CompletionStatus);
                     Assert.Equal(new[] { "begin", "rollback" }, host.Transactions);
+                    Assert.False(view.IsInTransaction());
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable(SimulatedProbe.DataFolderVariable, null);
+                ClearPrivateProbe(folder);
+            }
+        }
+
+        [Fact]
+        public void ProbeLostOutsideATestRollsNothingBack()
+        {
+            var folder = UsePrivateProbe();
+            try
+            {
+                using (var host = new FipHost().Start())
+                {
+                    host.Connect();
+                    var view = (FipTestFlowTestView)host.View;
+
+                    // No test is in progress, so losing the probe has nothing to cancel: no
+                    // transaction is begun, rolled back or committed.
+                    Directory.Delete(folder, true);
+                    host.WaitFor("No probe detected");
+
+                    Assert.Empty(host.Transactions);
+                    Assert.False(view.IsInTransaction());
+                }
+            }
+            finally
+            {
+                ClearPrivateProbe(folder);
             }
         }
 
@@ -141,8 +176,42 @@
             Assert.Equal(Ralsanex.Fip.Models.Measures.Verdict.Pass, ProbeController.GetVerdict(new MeasureResult { Zones = new[] { Zone(true, true), Zone(true, true) } }));
             // One failing category in any zone makes the whole result fail.
             Assert.Equal(Ralsanex.Fip.Models.Measures.Verdict.Fail, ProbeController.GetVerdict(new MeasureResult { Zones = new[] { Zone(true, true), Zone(true, false) } }));
+            // Failing scratches count as much as failing defects, and the failing zone need not be
+            // the last one.
+            Assert.Equal(Ralsanex.Fip.Models.Measures.Verdict.Fail, ProbeController.GetVerdict(new MeasureResult { Zones = new[] { Zone(false, true), Zone(true, true) } }));
+            // One failing entry among several fails its category, and with it the result.
+            var mixed = new ZoneResult { Scratches = new[] { Count(true), Count(false) }, Defects = new[] { Count(true) } };
+            Assert.Equal(Ralsanex.Fip.Models.Measures.Verdict.Fail, ProbeController.GetVerdict(new MeasureResult { Zones = new[] { mixed } }));
+            // A single passing zone is enough for a pass.
+            Assert.Equal(Ralsanex.Fip.Models.Measures.Verdict.Pass, ProbeController.GetVerdict(new MeasureResult { Zones = new[] { Zone(true, true) } }));
             // An analysis error with no zones gives Inconclusive rather than Pass or Fail.
             Assert.Equal(Ralsanex.Fip.Models.Measures.Verdict.Inconclusive, ProbeController.GetVerdict(new MeasureResult { AnalysisError = true, Zones = new ZoneResult[0] }));
         }
+
+        /// <summary>
+        /// Points the simulated probe at a private copy of its image and returns that folder, so
+        /// deleting it later takes the probe away. Call it before Start.
+        /// </summary>
+        private static string UsePrivateProbe()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "fip-probe-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "FipProbe", "endface.png"), Path.Combine(folder, "endface.png"));
+            Environment.SetEnvironmentVariable(SimulatedProbe.DataFolderVariable, folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The variable is process-wide, so it is cleared for later tests, and the folder is
+        /// removed if the test failed before deleting it.
+        /// </summary>
+        private static void ClearPrivateProbe(string folder)
+        {
+            Environment.SetEnvironmentVariable(SimulatedProbe.DataFolderVariable, null);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
